The mock war map helper spells out the same small rules again and again. The four lookups for tiles, alliances, users and villages each repeat the same miss handling. The rule that an unowned village belongs to user 1 is written three times, with that id as a bare number that also appears in the relation check. The relation check itself carries a starting value and a final condition that never decide anything. Please state each rule once, so that changing one cannot leave the copies disagreeing. Results, signatures and exceptions must stay as they are for every caller.

The helper answers four questions by key: which tile sits at a position, and which alliance, user or village has a given id. GetMapTile, GetAlliance, GetUserInfo and GetVillageInfo each declare a local set to null, call TryGetValue, return null when it reports false, and otherwise return the local. The only things that differ between them are the dictionary, the key and the type.

The branch in each of those bodies does no work. When TryGetValue misses, it assigns the default of the value type to its out argument, and for a reference type that default is null. So returning null inside the branch and returning the local after it give the same answer. Six lines per method express what one expression can say, and a reader has to compare four bodies to confirm that they really are alike.

The second repetition matters more, because it is a rule of the mock and not only plumbing. A village with no owner id belongs to user 1. ChangeTileOwner applies that rule when it passes the owner to CreateVillage, and again a few lines later when it fetches the user info for the tile. The village creation code applies it a third time on its own parameter. One copy tests with a comparison to null and the other two with HasValue, so they do not even look like the same rule.

The id also appears bare in GetRelationType, where it is used to fetch npcUser. The name of that local is the only hint in that method that 1 means the NPC. If someone gave the NPC another id and missed one of the four places, a village could be created for one owner while its tile was assigned another, or an unowned tile could stop being classed as neutral. Nothing in the code would point to the mismatch.

GetRelationType has a smaller awkwardness. It starts relationType at 4 and ends its chain with a test that the alliance ids differ, directly after a test that they are equal. Once the equality test has failed, the inequality test must succeed, so the starting 4 never survives to the return. The method looks as if it had a fallback case, and a reader may waste time working out when that case happens.

For the lookups I want one private generic method, FindOrNull, taking a dictionary and a key. It calls TryGetValue and returns the out value. The constraint that the value type is a class belongs there, because it is what makes null the result of a miss; without it, a dictionary of integers would quietly return 0. The four public methods keep their names, parameters and return types, and each becomes a single call.

I considered having callers index the dictionaries directly, but the indexer throws on a missing key, and these methods promise null. ChangeTileOwner depends on that promise when it checks the tile against null. An extension method on Dictionary would also work, but it needs a static class outside this one and would offer the behaviour to the whole program. A private static method keeps the scope where the repetition is.

For the default owner I name the id NpcUserID, next to the existing NpcVillageID and in the same spelling, and add GetOwnerInfo, which takes a nullable id and falls back to that constant. I do not want to fold the fallback into GetUserInfo itself. That method is public and takes a plain integer, and a miss there means null. Turning misses into the NPC would hide a wrong id, whereas the present rule applies only when no id is given at all.

With that in place, ChangeTileOwner can hand its userId straight to CreateVillage, since the creation code already accepts a missing value and resolves it. Converting null to 1 beforehand only duplicates what happens one call deeper. The tile branch still needs the user info for its own use, so it asks GetOwnerInfo with the same nullable id, and both sides therefore resolve the owner through the same method.

Take a call to ChangeTileOwner at x 3 and y -2 with a null userId, where a tile exists there and the self user has id 7. Today the expression turns null into 1, CreateVillage looks up user 1, and the tile branch looks up user 1 again. After the change, null reaches CreateVillage unchanged, GetOwnerInfo turns it into 1, and the tile branch gets the same user through the same method. In GetRelationType, 7 differs from 1 and the owner matches the NPC, so the relation is 4 both ways.

Now take an owner with id 9 in alliance 12, with the self user 7 in alliance 7. The first two checks fail in both forms. Today the third test compares 12 with 7 and fails, the fourth finds them different, and relationType becomes 5. In the new form the single comparison selects 5 directly. If the owner were in alliance 7 instead, both forms would give 2. The possible answers remain 1, 4, 2 and 5, decided in that order.

The order of the checks has to stay. If the self user happens to be user 1, the first comparison wins and the relation is 1, not 4; swapping the two would change that. The early returns keep the ownership checks ahead of the alliance check, so an owner whose Alliance is null still causes no trouble when ownership settles the matter. When the alliance comparison is reached, a null Alliance still fails with a null reference, as it does now.

Missing users are the other edge to preserve. An id that was never stored makes GetUserInfo return null, and reading User from that result throws in the village creation code. GetOwnerInfo passes the null through without inventing a substitute, so the failure occurs at the same point. I leave the tile's User and Alliance assignments after the relation check alone: they may be redundant, but that depends on how the tile holds its village, which still has to be checked.

Tests should pin down that each of the four lookups returns the stored object for a known key and null for an unknown one. They should also check that ChangeTileOwner with a null owner gives the tile the same user and relation as with owner 1. For the relation, one case each for the self user, the NPC, a shared alliance and a foreign alliance covers all four results, and a case where the self user is user 1 fixes the order. Because the helper is a shared instance, such tests probably need distinct ids to avoid disturbing each other.

@@ -23,6 +23,11 @@
 	private const int NpcVillageID = 50075;
 
 	/// <summary>
+	/// NPCのユーザーID(所有者が未指定の場合にも使用する)
+	/// </summary>
+	private const int NpcUserID = 1;
+
+	/// <summary>
 	/// シングルトン
 	/// </summary>
 	private static WarMapMockHelper _instance;
@@ -172,12 +177,19 @@
 	/// </summary>
 	public WarMapTile GetMapTile(int x, int y)
 	{
-		WarMapTile tile = null;
-		if(!mapTiles.TryGetValue(ConvertPositionToKey(x, y), out tile))
-		{
-			return null;
-		}
-		return tile;
+		return FindOrNull(mapTiles, ConvertPositionToKey(x, y));
+	}
+
+	/// <summary>
+	/// キー検索の共通処理, 見つからない場合はnullを返す
+	/// </summary>
+	private static TValue FindOrNull<TKey, TValue>(Dictionary<TKey, TValue> source, TKey key)
+		where TValue : class
+	{
+		TValue found;
+		// On a miss, TryGetValue sets the out value to null.
+		source.TryGetValue(key, out found);
+		return found;
 	}
 
 	/// <summary>
@@ -185,15 +197,14 @@
 	/// </summary>
 	public void ChangeTileOwner(int x, int y, VillageType villageType, int? userId, int? protectEndTimeSpan)
 	{
-		VillageInfo village = null;
 		// The village is created and stored even when no tile exists at x and y; a null userId
-		// falls back to user 1.
-		village = this.CreateVillage(x,y,villageType, userId.HasValue ? userId.Value : 1);
+		// falls back to the NPC user, both in CreateVillage and for the tile below.
+		VillageInfo village = this.CreateVillage(x, y, villageType, userId);
 		WarMapTile tile = this.GetMapTile(x, y);
 
 		if(tile != null)
 		{
-			UserInfo userInfo = userId != null ? this.GetUserInfo(userId.Value) : this.GetUserInfo(1);
+			UserInfo userInfo = this.GetOwnerInfo(userId);
 			// A fresh tile replaces the old one, keeping its position, relation, pattern and
 			// points but carrying the new village.
 			tile = new WarMapTile(tile.MapTileX, tile.MapTileY, 18, tile.RelationType, tile.PanelPatternId, null, tile.TilePoint, village.village);
@@ -222,28 +233,19 @@
 
     private int GetRelationType(Solleren.TSS.RPC.WarMapTile tile)
 	{
-		int relationType = 4;
 		UserInfo selfUser = this.GetUserInfo(SelfUserId);
-		UserInfo npcUser = this.GetUserInfo(1);
-		// Owned by the self user gives 1, owned by user 1 gives 4, same alliance as the self user
-		// gives 2, and any other alliance gives 5.
+		UserInfo npcUser = this.GetUserInfo(NpcUserID);
+		// Owned by the self user gives 1, owned by the NPC user gives 4, same alliance as the self
+		// user gives 2, and any other alliance gives 5.
 		if(selfUser.User.UserId == tile.SimpleVillage.User.UserId)
 		{
-			relationType = 1;
-		}
-		else if(tile.SimpleVillage.User.UserId == npcUser.User.UserId)
-		{
-			relationType = 4;
-		}
-		else if(tile.SimpleVillage.Alliance.AllianceId == selfUser.Alliance.AllianceId)
-		{
-			relationType = 2;
-		}
-		else if(tile.SimpleVillage.Alliance.AllianceId != selfUser.Alliance.AllianceId)
-		{
-			relationType = 5;
-		}
-		return relationType;
+			return 1;
+		}
+		if(tile.SimpleVillage.User.UserId == npcUser.User.UserId)
+		{
+			return 4;
+		}
+		return tile.SimpleVillage.Alliance.AllianceId == selfUser.Alliance.AllianceId ? 2 : 5;
 	}
 
 	/// <summary>
@@ -268,12 +270,7 @@
 	/// </summary>
 	public Alliance GetAlliance(int id)
 	{
-		Alliance org = null;
-		if(!alliances.TryGetValue(id, out org))
-		{
-			return null;
-		}
-		return org;
+		return FindOrNull(alliances, id);
 	}
 
 	/// <summary>
@@ -308,12 +305,15 @@
 	/// </summary>
 	public UserInfo GetUserInfo(int id)
 	{
-		UserInfo org = null;
-		if(!users.TryGetValue(id, out org))
-		{
-			return null;
-		}
-		return org;
+		return FindOrNull(users, id);
+	}
+
+	/// <summary>
+	/// 所有者のユーザー情報を取得する, 未指定の場合はNPCのユーザー情報を返す
+	/// </summary>
+	private UserInfo GetOwnerInfo(int? userId)
+	{
+		return this.GetUserInfo(userId ?? NpcUserID);
 	}
 
 	/// <summary>
@@ -325,8 +325,8 @@
 		var villageName = this.GetVillageName(x, y);
 
 		// The village owner's user and alliance are copied from the stored user info, falling back
-		// to user 1.
-		UserInfo userInfo = userId.HasValue ? this.GetUserInfo(userId.Value) : this.GetUserInfo(1);
+		// to the NPC user.
+		UserInfo userInfo = this.GetOwnerInfo(userId);
 
 		var user = userInfo.User;
 		var alliacne = userInfo.Alliance;
@@ -347,12 +347,7 @@
 	/// </summary>
 	public VillageInfo GetVillageInfo(int id)
 	{
-		VillageInfo org = null;
-		if(!villages.TryGetValue(id, out org))
-		{
-			return null;
-		}
-		return org;
+		return FindOrNull(villages, id);
 	}
 
 	/// <summary>
